When capture is stopped, moving the mouse over the chart snaps a cursor line to a data point in the upper area, but the latency area below gives no sign of that moment. To see what latency was when a signal dropped, you have to line up the two plots by eye.

Please let the latency area follow along. It should show a matching cursor line at the same time, and each latency series should show the value of its sample nearest to that time. Old readouts must disappear when the cursor moves, another client or display type is picked, or the chart is reset.

When the mouse moves with capture stopped, the handler works out a snapped X value, stores it in preCursorX, marks the device series at that X and then calls SetCursorPosition on ChartAreas[0] only. ChartAreas[1], where the latency is drawn, is never told about the position. The two areas sit one above the other, yet only one of them answers the mouse.

The marking step does not help the lower area either. By its own summary, MarkCursorSelect looks at non-event series, needs a point whose X equals x exactly, and writes a "Y/Tag" text into the series tooltip. The cursor snaps to a device sample, and latency is probably measured at its own moments, so an exact match would rarely hit a latency sample even if those series were let in. Latency needs a nearest match instead.

So there are two parts to this: a second cursor line and a value readout. For the line I set the lower area's CursorX to the same preCursorX straight after the upper one. A chart cursor can round its position to its own Interval, so two cursors with different settings could land at slightly different times. I therefore copy Interval and IntervalType from the upper cursor during setup, along with line colour, dash style and width, so the two lines behave and look like one.

For the readout I considered reusing the series tooltip, as the device series do. That text feeds the filter list, and the latency area has no such list to display it, so a user would have to hover over the latency plot to read anything, which defeats the purpose. Turning on IsValueShownAsLabel for the single nearest sample puts the number right in the plot, on the sample it belongs to. The label also shows honestly where the sample lies when it is some way from the cursor line.

The search goes through every point and keeps the smallest distance, without assuming the points are sorted. It picks series by their ChartArea name instead of by series name, because what matters is what is drawn in the lower area. An empty series gives null and is passed over. On a tie the earlier point stays, since only a strictly smaller distance replaces it.

Take a latency series with samples at X 10, 20 and 40 and values 3, 18 and 5, and a cursor snapped to 28. Today the upper line moves to 28 and the lower area does not change at all. With the new behaviour the lower line also goes to 28, the distances are 18, 8 and 12, and the sample at 20 shows its label, 18. If the cursor then snaps to 35, the distances become 25, 15 and 5, so the label at 20 goes away and the sample at 40 shows 5. At exactly 30 the samples at 20 and 40 are both 10 away and the one at 20 is chosen.

The second input worth following is 0, which preCursorX uses for "none". Today the upper cursor is simply sent to 0, and the lower one now gets the same value so the two stay alike. Looking for the latency sample nearest to 0 would label the earliest sample in the series, which is nonsense, so in that case I only take the old labels away and mark nothing new.

Labels have to be undone, and that is the part most likely to go wrong. I keep the marked points in a list and switch exactly those off before marking the next ones. A sample that already shows its value is left alone and not recorded, so clearing can never hide a label that something else turned on. Sweeping over all latency points and switching every label off would need no list, but it would break that promise.

Moving the mouse is not the only way a mark becomes stale. When another client or display type is picked, CustomRefresh clears the series from the chart, but the points themselves probably live on with the device node. If their labels stayed on, they would turn up again as soon as that client was chosen once more. I clear the marks in that branch before the series go. Reset needs it too, because it drops the device data, and a list that still holds points would keep their old series alive for no reason.

After a change of client the upper cursor line stays where it was, as it does now, and the lower line stays with it. The latency labels are gone until the next mouse move picks new samples. I think that is right, since the old numbers belong to the previous selection. I leave the upper cursor and the device tooltips as they are, and the public methods keep their signatures. The shared manager starts and stops the timer through SetAutoShift, and that call works as before.

There is one limit I accept. The nearest sample is taken over the whole series, not only over the visible range, so near the edge of a zoomed view the closest sample may lie just outside, and then no label is seen. Labelling a more distant sample only because it is on screen would suggest a closeness that is not there. The lower area is also short, so it needs a look on a real screen to see whether labels on high samples are still readable.

A test should pin down the nearest-point choice: the 28, 35 and 30 cases above, an empty series, and a series with a single point. It should also check that two marks in a row leave only the second set labelled, that a position of 0 leaves none, that a label which was already on survives a clear, and that changing the client or resetting leaves no label that was set by the cursor. By hand, I would check that both lines stay aligned after zooming in.

@@ -7,9 +7,11 @@
  * CalculateAppearData. Zooming by wheel, by ChartZoom or by the chart's own view change goes
  * through CalculateAxis, which recomputes which series are in view, adjusts the label format and
  * copies the upper area's view range to the lower area. When capture is stopped, mouse moves snap
- * the cursor to a nearby data point and write its values into series tooltips for the filter list.
+ * the cursor to a nearby data point and write its values into series tooltips for the filter list;
+ * the lower area follows with its own cursor and a label on the nearest latency samples.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -68,6 +70,11 @@
         /// before the next point is marked.
         /// </summary>
         private double preCursorX;
+        /// <summary>
+        /// Latency samples whose value label was switched on by the mouse; exactly these are
+        /// switched off again before the next ones are marked.
+        /// </summary>
+        private readonly List<DataPoint> markedLatencyPoints = new List<DataPoint>();
         /// <summary>
         /// Pixel X of the last handled mouse move, used to ignore moves of 10 pixels or less.
         /// </summary>
@@ -104,6 +111,13 @@
             // The secondary axis copies the primary axis's zero-start setting so both scales start
             // alike.
             theChart.ChartAreas[0].AxisY2.IsStartedFromZero = theChart.ChartAreas[0].AxisY.IsStartedFromZero;
+            // The lower cursor copies the upper one's snapping and look, so both lines mark the
+            // same time in the same way.
+            theChart.ChartAreas[1].CursorX.Interval = theChart.ChartAreas[0].CursorX.Interval;
+            theChart.ChartAreas[1].CursorX.IntervalType = theChart.ChartAreas[0].CursorX.IntervalType;
+            theChart.ChartAreas[1].CursorX.LineColor = theChart.ChartAreas[0].CursorX.LineColor;
+            theChart.ChartAreas[1].CursorX.LineDashStyle = theChart.ChartAreas[0].CursorX.LineDashStyle;
+            theChart.ChartAreas[1].CursorX.LineWidth = theChart.ChartAreas[0].CursorX.LineWidth;
             //Mouse Evnet
             theChart.MouseWheel += new MouseEventHandler(TheChart_MouseWheel);
             // Starts with the lower latency area visible at 15% height under a 75% upper area.
@@ -219,6 +233,8 @@
                 _manager.DeviceTask.ClientNode = ((DeviceNode)_manager.ClientComboBox.SelectedItem);
                 //Use to Identify displayData
                 perDisplayData = _manager.DisplayControl.DisplayData;
+                // Done before the series leave the chart, so no old label returns with them later.
+                ClearLatencySelect();
                 theChart.Series.Clear();
                 theChart.Annotations.Clear();
                 isChange = true;
@@ -509,6 +525,7 @@
         //Reset Some Objects
         public void Reset()
         {
+            ClearLatencySelect();
             _manager.DeviceTask.Reset();
             _manager.PresentSeriesList.Clear();
             theChart.Series.Clear();
@@ -785,6 +802,9 @@
                             MarkCursorSelect(this.preCursorX, true);
                             //Set Cursor position for nice looking
                             theChart.ChartAreas[0].CursorX.SetCursorPosition(this.preCursorX);
+                            //Let the latency area follow the same position
+                            theChart.ChartAreas[1].CursorX.SetCursorPosition(this.preCursorX);
+                            MarkLatencySelect(this.preCursorX);
                             //Sorting
                             if (!_manager.FilterControl.GetSelectAllEnable())
                             {
@@ -812,6 +832,63 @@
                     theChart.MouseMove += TheChart_MouseMove;
                 }
             }
+        }
+        /// <summary>
+        /// Labels the sample nearest to x in every lower-area series with its value, after taking
+        /// away the labels of the previous call. An x of 0 means no point was found, so nothing new
+        /// is labelled.
+        /// </summary>
+        private void MarkLatencySelect(double x)
+        {
+            ClearLatencySelect();
+            if (x == 0)
+            {
+                return;
+            }
+            foreach (Series tSeries in theChart.Series)
+            {
+                if (tSeries.ChartArea == theChart.ChartAreas[1].Name)
+                {
+                    DataPoint nearDP = FindNearestPoint(tSeries, x);
+                    // A sample that already shows its value is not recorded, so clearing never
+                    // hides a label that was not set here.
+                    if (nearDP != null && !nearDP.IsValueShownAsLabel)
+                    {
+                        nearDP.IsValueShownAsLabel = true;
+                        markedLatencyPoints.Add(nearDP);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Switches off the labels set by MarkLatencySelect and forgets their points.
+        /// </summary>
+        private void ClearLatencySelect()
+        {
+            foreach (DataPoint tDP in markedLatencyPoints)
+            {
+                tDP.IsValueShownAsLabel = false;
+            }
+            markedLatencyPoints.Clear();
+        }
+        /// <summary>
+        /// Returns the point with the smallest X distance to x, the earlier one on a tie, or null
+        /// when the series is empty.
+        /// </summary>
+        private DataPoint FindNearestPoint(Series theSeries, double x)
+        {
+            DataPoint result = null;
+            double minDist = double.MaxValue;
+            foreach (DataPoint tDP in theSeries.Points)
+            {
+                double dist = Math.Abs(tDP.XValue - x);
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    result = tDP;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// For each non-empty non-event series, finds a point whose X equals x exactly. Marking
